A delayed or repeating callback cannot be called off once it is scheduled, so a screen that goes away early still gets called, and a repeating timer never stops. Let the owner cancel a pending timer, effective immediately, even from another timer's callback in the same frame.

AddTimer puts the new Timer in m_timers and hands it back to the caller, but there is nothing useful to do with that object afterwards: its setters are internal. The fade and slide components schedule a one-shot with a delegate and do not keep the result, which fits a wheel that offers no way to withdraw. The returned Timer is already a good handle, so I want a RemoveTimer that accepts it and leaves AddTimer's signature alone.

Taking the timer out of m_timers is not enough by itself. Update walks m_timers.ToArray(), a copy made at the start of the tick, so a timer cancelled by an earlier callback is still in that copy. Suppose A and B each have 0.01 seconds left and the frame takes 0.016. A runs first and its callback cancels B. With the present loop B still drops to -0.006, fails the "still waiting" test and goes on to be treated as due, although its owner has just cancelled it. With a membership check at the top of the loop, B is skipped, its Remaining stays at 0.01 and its callback never runs. If B is not cancelled, it is still in the list and is counted down as it is now.

I could clear the callback on cancel or keep a flag on Timer, but either one is a second record of something the list already says. Asking m_timers.Contains keeps one source of truth. The price is a linear search per timer per tick, which is probably fine for the handful of timers a game screen uses; a flag would be the next step if the counts grow.

RemoveTimer returns what List.Remove returns: true when the timer was waiting on this wheel, false for null, for a second cancel or for a timer from another wheel. A test should pin down a cancel before the delay runs out, a repeating timer cancelled from its own callback, and the A and B case above, with B added after A so that the order matters.

@@ -68,6 +68,15 @@
 	}
 
 	/// <summary>
+	/// Cancels a timer made by AddTimer, so that it does not call back any more. It may be called
+	/// from a timer callback. Returns false when the timer was not waiting on this wheel.
+	/// </summary>
+	public bool RemoveTimer(Timer a_timer)
+	{
+		return m_timers.Remove(a_timer);
+	}
+
+	/// <summary>
 	/// Advances every timer by the frame's time and calls back the ones that are due.
 	/// </summary>
 	public void Update()
@@ -78,6 +87,11 @@
 		}
 		foreach (Timer timer in m_timers.ToArray())
 		{
+			// We walk a copy of the list: an earlier callback may have removed this timer meanwhile.
+			if (!m_timers.Contains(timer))
+			{
+				continue;
+			}
 			timer.Remaining -= timer.UseScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
 			if (timer.Remaining > 0.0f)
 			{
